After a tower attack, the player's PvP data keeps that match out of matchmaking for a day, but the rest of the game has no way to ask whether a given match is still held back or for how long. We want to look up a match ID and learn whether an earlier attack still excludes it, and how much time is left. The answer must always agree with what matchmaking skips, and asking must change nothing. Also, recording an attack on a match whose day has already run out should start a fresh day instead of being ignored.

The one-day hold on an attacked match lives entirely in `attackHistory`. `AddAttackHistory` writes an entry whose `expireDate` is the server time plus one day, and `GetExcludeMatchIDs` turns the entries that are still live into IDs to skip. The only method that interprets those dates as a hold is therefore the one that builds the exclusion array, and it returns bare IDs with no time attached. Code that wants to tell the player when a rival can be attacked again would have to read the list and repeat the expiry rule itself.

That rule has a detail that is easy to copy wrongly. An entry is dropped only when `GetTimeRemainning` gives ticks below zero, so an entry with exactly zero ticks left still excludes its match. If a lookup treats zero as free, it disagrees with matchmaking at that instant. I want the lookup in this class, using the same comparison, so that the two answers cannot drift apart.

There is a second gap in how attacks are recorded. The duplicate loop in `AddAttackHistory` compares only `matchID` and returns as soon as it finds a match, without looking at whether the entry has already run out. Expired entries are removed inside `GetExcludeMatchIDs`, and only when `debugCheckAttackHistory2` is on. An old entry can therefore still be sitting in the list when a new attack on the same match is recorded. This is probably rare in normal play, since a matchmaking search usually prunes first, but a lookup that reports remaining time makes the mistake directly visible.

Take an entry for match A that expires on Tuesday at 10:00, and an attack on A recorded on Tuesday at 10:05 before anything has pruned the list. Under the present lines the loop finds A and returns, so the expiry stays at Tuesday 10:00. The next exclusion pass removes that entry, and A is offered again straight away. Under the new lines the stale entry goes first, the loop finds nothing, and A gets a new expiry of Wednesday at 10:05. A lookup on Tuesday at 12:00 then says A is held back, with 22 hours and 5 minutes left.

Now take an entry for match B that expires on Tuesday at 10:00, with a second attack recorded on Tuesday at 09:00. The entry is still live, so the early return applies before and after alike, and the expiry stays at 10:00. I keep that on purpose: the request is for a fresh day once the old one has run out, not for an extension each time. The comment in the loop needs new wording, because it should now speak of a match still on cooldown and not of any match that happens to be listed.

To get one pruning rule, I move the removal out of the exclusion loop into `RemoveExpiredAttackHistory` and call it from both places. Refreshing the date of a matching entry inside the duplicate loop would also work, but it would put a second expiry check there and leave the pruning rule tied to matchmaking. The helper walks the list backwards, so removing an element does not disturb the indexes still to be visited, and the `i--` adjustment is no longer needed. Surviving entries keep their order, so the exclusion array comes out in the same order as today.

The lookup, `IsAttackOnCooldown`, returns a bool and gives the remaining time through an out parameter. A bare `TimeSpan` would be ambiguous, because zero could mean either free or the last instant of the hold. It does not call the pruning helper: a question asked from a screen should not change saved state, so it merely ignores entries with negative ticks. When `debugCheckAttackHistory2` is off it answers false, since matchmaking does not consult the history then either.

`GetExcludeMatchIDs` tolerates repeated IDs in the history, so the lookup has to as well. It goes through all entries for the match and reports the longest time left, because the match stays excluded until its last live entry is gone. The player's own hosted match is a separate reason for exclusion, controlled by its own flag, and I leave it out: it has no expiry, so there is no time to report.

One side effect deserves mention. Recording an attack now drops expired entries for other matches too, even with the history check switched off, so `attackHistory` may be shorter afterwards. Callers in the tower PvP code use its count to decide whether to call `ClearAttackHistory`, and expired entries count toward that decision until they are removed. No field or property is added, so the shape of the serialized data is the same, and neither the helper nor the lookup saves the profile.

A test should pin down the boundary first: zero ticks left is still on cooldown, and one tick past is not. It should also cover re-recording an expired match, re-recording a live one with its expiry untouched, two live entries for one ID reporting the longer time, and the lookup leaving the list as it was. With the history check on, the lookup should be true exactly when the ID would be excluded because of an attack.

@@ -3,8 +3,9 @@
  * attack and defence results, and a one-day list of matches already attacked. Validate must run
  * first, because it attaches the owning profile and replaces null lists, and most other methods
  * dereference that profile. Most mutators end with profile.Save(false). GetExcludeMatchIDs merges
- * the hosted match ID with unexpired attack history into the IDs to skip, pruning expired entries
- * as it goes. The debug flags switch these behaviours on or off.
+ * the hosted match ID with unexpired attack history into the IDs to skip. Expired entries are
+ * pruned there and in AddAttackHistory, while IsAttackOnCooldown only reads the history. The debug
+ * flags switch the matchmaking checks on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,14 @@
 			attackHistory.matchID = matchID;
 			attackHistory.expireDate = TimeUtils.ServerTimeUTC.AddDays(1);
 
+			// An entry that has run out must not count as a duplicate of this attack
+			RemoveExpiredAttackHistory();
+
 			// Dont add duplicates
 			foreach ( TowerPVPAttackHistory h in this.attackHistory )
 			{
-				// If a match is already listed, the call returns early, so the earlier entry keeps
-				// its original expiry date.
+				// If a match is still on cooldown, the call returns early, so the earlier entry
+				// keeps its original expiry date.
 				if ( h.matchID == matchID )
 				{
 					return;
@@ -193,6 +197,21 @@
 			}
 
 			this.attackHistory.Add( attackHistory );
+		}
+
+		/// <summary>
+		/// Drops every attack history entry whose remaining time is negative. Does not save the
+		/// profile.
+		/// </summary>
+		void RemoveExpiredAttackHistory()
+		{
+			for ( int i = attackHistory.Count - 1; i >= 0; i-- )
+			{
+				if ( TimeUtils.GetTimeRemainning( attackHistory[i].expireDate ).Ticks < 0 )
+				{
+					attackHistory.RemoveAt(i);
+				}
+			}
 		}
 
 		public string[] GetExcludeMatchIDs()
@@ -207,18 +226,10 @@
 
 			if ( debugCheckAttackHistory2 )
 			{
+				RemoveExpiredAttackHistory();
+
 				for ( int i = 0; i < attackHistory.Count; i++ )
 				{
-					DateTime expireDate = attackHistory[i].expireDate;
-					// An entry whose remaining time is negative is removed in place. Decrementing
-					// i makes the loop revisit the index that the next entry shifted into.
-					if ( TimeUtils.GetTimeRemainning( expireDate ).Ticks < 0 )
-					{
-						attackHistory.RemoveAt(i);
-						i--;
-						continue;
-					}
-
 					// This check keeps the hosted ID and repeated history IDs from appearing twice
 					// in the result.
 					if ( matchIDs.Contains( attackHistory[i].matchID ) == false )
@@ -230,6 +241,40 @@
 
 			return matchIDs.ToArray();
 		}
+		/// <summary>
+		/// True while an earlier attack makes GetExcludeMatchIDs skip this match. remaining is the
+		/// time left, or zero when the match is not on cooldown. Changes nothing.
+		/// </summary>
+		public bool IsAttackOnCooldown( string matchID, out TimeSpan remaining )
+		{
+			remaining = TimeSpan.Zero;
+
+			// Matchmaking ignores the attack history when this check is off
+			if ( debugCheckAttackHistory2 == false )
+			{
+				return false;
+			}
+
+			bool onCooldown = false;
+			foreach ( TowerPVPAttackHistory h in attackHistory )
+			{
+				long remainingTicks = TimeUtils.GetTimeRemainning( h.expireDate ).Ticks;
+				if ( h.matchID != matchID || remainingTicks < 0 )
+				{
+					continue;
+				}
+
+				// The match stays excluded until its last entry expires, so keep the longest time
+				onCooldown = true;
+				if ( remainingTicks > remaining.Ticks )
+				{
+					remaining = new TimeSpan( remainingTicks );
+				}
+			}
+
+			return onCooldown;
+		}
+
 		public void ClearAttackHistory()
 		{
 			profile.tower.pvpData.attackHistory.Clear();
